The Schedule III totals pass does not settle in a single run. 9aa is refreshed from 8dt only at the very end, after 9ah has already summed it, so 9ah, 9cb and the 9cc/9cd split keep showing figures based on the previous 9aa until the pass runs again. The same method also works out the section 8 difference fields twice and writes 9cb_a twice more after the split has already used it. Rework the pass so every derived figure is worked out after its inputs, in one run, with each formula written once for both columns.

The method recomputes every derived field on the form in one top-to-bottom pass. Each operand is read from a textbox through Fun.setValue and each result is written back with ToString. Later formulas read those textboxes again, so the order of the assignments is the real dependency graph. Most of the sequence respects that. 1c comes before 1e, 2bd and 2ec come before 2f, 6c comes before 6o, and the 1g and 1h copies into 3a and 4a come before 3e and 4c.

Part 9 is the exception. The last statements copy 8dt_r and 8dt_a into 9aa_r and 9aa_a, and the existing comment says so openly: the 9ah sums, which include 9aa, run before that copy and use whatever text 9aa held before. So 9ah lags one pass behind 8dt. The lag carries on into 9cb, which is a copy of 9ah, and into the choice between 9cc and 9cd. One pass leaves the form internally inconsistent. 9aa shows the new 8dt figure, while the total above it and the split below are still built on the old one.

Here is a concrete case for the _r column. Take 8at_r = 1000, 8b1t_r = 100, 8b2t_r = 50 and 8ct_r = 50, so 8dt_r is 800. Say 9aa_r still holds "0", the other eight part-a entries add up to 200, and the part-b entries add up to 900. Today 9ah_r becomes 200, 9cb_r becomes 200 and 9ca_r becomes 900. Since 900 >= 200, 9cc_r becomes 700 and 9cd_r becomes "0". Only then does 9aa_r become 800. With 9aa refreshed first, 9ah_r is 1000 and 9cb_r is 1000. Because 900 < 1000, the else branch writes 100 into 9cd_r and "0" into 9cc_r. The answer changes from a 700 surplus to a 100 shortfall, and the new answer is the one that matches what the form shows.

The fix for the ordering is small: move the two 9aa copies up so they sit just after section 8 and before the 9ah sums. 8dt is already final at that point, so nothing else has to move. The comment above the 9aa copy now describes the opposite of the new behaviour, so it has to be rewritten. The 9ah comment should also say that it sums the 9aa value written just before it.

There are two other leftovers in the same stretch. Section 8 computes the four diff fields (at, b1t, b2t, ct) once after the _r totals and again, identically, after the _a totals. The diffs read only input fields, never 8dp or 8dt, so the second set always writes the same text as the first. After the 9cc/9cd split, 9cb_a is assigned twice: first from 9ah_r, then from 9ah_a. The end value is 9ah_a, which is what 9cb_a already held. The first of those two lines briefly puts the wrong column's total into the field and is probably a copy-and-paste slip. I will keep one set of diffs and drop both stray 9cb_a writes. The final text of every field stays as it is today, except for the part-9 figures that the reordering is meant to correct.

Rather than only moving two lines, I want to fix the reason slips like these happen. Every formula is spelled out in full for each column, on lines up to fifteen operands long, as Fun.setValue(x.Text) repeated again and again. A swapped column suffix or a duplicated block is hard to spot in that form, and the 9cb_a line shows that kind of slip has already happened once. The code suggests four shapes: a minuend minus the sum of some deductions, a plain sum, a straight copy, and the 9ca/9cb split. I will write each shape once as a small private method that takes controls, and make every line of the pass a single call naming its target and operands. The order of the calls carries the dependency order, which is now exact.

I considered a table of formulas evaluated in a loop. But the pass contains the split and the copies, and a table would hide the ordering, which is the very thing the comments carefully explain. Plain calls keep each line in the same place and the same order as now. The existing comments about why 1c comes first, why 6c comes before 6o and what the diff fields mean all stay true, and the reordering stays easy to read.

The numbers must not drift. The difference helper first adds the deductions left to right, starting from the first one, and then subtracts that sum from the minuend. That is exactly how the written formulas group things, as m - (a + b + c). So if Fun.setValue returns a floating type, the rounding stays the same. For the same reason I keep the operand order as written, even where it looks odd: 6n_1, 6n_4, 6n_2, 6n_3 in 6o, and 9bh placed between 9bd and 9be in 9bg. The sum helper likewise starts from the first part. I use var for the accumulators so the helpers follow whatever type Fun.setValue returns without assuming it. Each result is still written with ToString on that value, as the inline code does now.

The parameters are typed as Control, not TextBox, because the helpers only need Text. That way they work for whatever control type the sch3_ fields actually are, and the file's existing System.Windows.Forms import already covers it. The split helper keeps the exact comparison, >= going to the first field, so equal values still produce "0" in both fields. The other field still gets the literal "0" string, not a computed zero. The worked example about ca = 500 and cb = 800 moves into that helper's comments, where the branch now lives.

Error handling stays where it is. The helpers have no try block of their own, so any exception from Fun.setValue still reaches the single catch, which calls Fun.RaiseError with "settextboxvalue" and the file name. Fields written before the failure keep their new text as before. The helpers are named with a setField prefix so they are unlikely to clash with anything in the form's other partial files. setTextboxvalue keeps its name and signature, so the call from the record-loading code is unaffected.

Edge cases: each helper is called with at least one operand, so indexing the first element of the params array is safe at every call site. The copies into 3a, 4a, 9aa, 9ca and 9cb still go through Fun.setValue, so they normalise the text the same way the inline copies did. Whatever a user types into 9aa is now replaced by the 8dt figure before it is summed. Today it is replaced after being summed once. That is the same end state, just consistent within the pass. If TextChanged handlers on these fields trigger further work, the dropped duplicate writes mean fewer such events, and the brief wrong value in 9cb_a no longer appears. I would still check those handlers in the other partial files.

A test should pin down the one-pass consistency. Set the section 8 t-row inputs and the other part-a and part-b entries, leave 9aa at a stale value, and call the recalculation once. Then assert that 9aa, 9ah, 9cb, 9cc and 9cd match the example above, in both columns. It is also worth asserting that 9cb_a equals 9ah_a and not 9ah_r when the two differ, that the diffs equal a minus r, and that equal 9ca and 9cb give "0" in both 9cc and 9cd.

A second check should cover the long chains: given known inputs, 1s and 6o should produce the same text as before. That shows the grouping inside the helpers has not changed any result outside part 9.

@@ -28,123 +28,97 @@
                 // 1c is written first because 1e reads it from the textbox on the next lines;
                 // moving these lines below would make 1e use the 1c value left from the previous
                 // pass.
-                sch3_1c_r.Text = (Fun.setValue(sch3_1a_r.Text) - Fun.setValue(sch3_1b_r.Text)).ToString();
-                sch3_1c_a.Text = (Fun.setValue(sch3_1a_a.Text) - Fun.setValue(sch3_1b_a.Text)).ToString();
+                setFieldDifference(sch3_1c_r, sch3_1a_r, sch3_1b_r);
+                setFieldDifference(sch3_1c_a, sch3_1a_a, sch3_1b_a);
 
-                sch3_1e_r.Text = (Fun.setValue(sch3_1c_r.Text) - Fun.setValue(sch3_1d_r.Text)).ToString();
-                sch3_1e_a.Text = (Fun.setValue(sch3_1c_a.Text) - Fun.setValue(sch3_1d_a.Text)).ToString();
+                setFieldDifference(sch3_1e_r, sch3_1c_r, sch3_1d_r);
+                setFieldDifference(sch3_1e_a, sch3_1c_a, sch3_1d_a);
 
                 // The result is 1e minus the sum of 1f, 1g and 1h. For example, 1e = 1000, 1f =
                 // 100, 1g = 200 and 1h = 50 give 1i = 650. The 1g and 1h values are also copied
                 // into 3a and 4a, which the 3e and 4c formulas below read.
-                sch3_1i_r.Text = (Fun.setValue(sch3_1e_r.Text) - (Fun.setValue(sch3_1f_r.Text) + Fun.setValue(sch3_1g_r.Text) + Fun.setValue(sch3_1h_r.Text))).ToString();
-                sch3_3a_r.Text = (Fun.setValue(sch3_1g_r.Text)).ToString();
-                sch3_4a_r.Text = (Fun.setValue(sch3_1h_r.Text)).ToString();
+                setFieldDifference(sch3_1i_r, sch3_1e_r, sch3_1f_r, sch3_1g_r, sch3_1h_r);
+                setFieldCopy(sch3_3a_r, sch3_1g_r);
+                setFieldCopy(sch3_4a_r, sch3_1h_r);
 
-                sch3_1i_a.Text = (Fun.setValue(sch3_1e_a.Text) - (Fun.setValue(sch3_1f_a.Text) + Fun.setValue(sch3_1g_a.Text) + Fun.setValue(sch3_1h_a.Text))).ToString();
-                sch3_3a_a.Text = (Fun.setValue(sch3_1g_a.Text)).ToString();
-                sch3_4a_a.Text = (Fun.setValue(sch3_1h_a.Text)).ToString();
+                setFieldDifference(sch3_1i_a, sch3_1e_a, sch3_1f_a, sch3_1g_a, sch3_1h_a);
+                setFieldCopy(sch3_3a_a, sch3_1g_a);
+                setFieldCopy(sch3_4a_a, sch3_1h_a);
 
                 // 1s subtracts twelve deductions, from 1j through 1q plus the four 1r parts, from
                 // the 1i value written just above.
-                sch3_1s_r.Text = (Fun.setValue(sch3_1i_r.Text) - (Fun.setValue(sch3_1j_r.Text) + Fun.setValue(sch3_1k_r.Text) + Fun.setValue(sch3_1l_r.Text) + Fun.setValue(sch3_1m_r.Text) + Fun.setValue(sch3_1n_r.Text) + Fun.setValue(sch3_1o_r.Text) + Fun.setValue(sch3_1p_r.Text) + Fun.setValue(sch3_1q_r.Text) + Fun.setValue(sch3_1r_1_r.Text) + Fun.setValue(sch3_1r_2_r.Text) + Fun.setValue(sch3_1r_3_r.Text) + Fun.setValue(sch3_1r_4_r.Text))).ToString();
-                sch3_1s_a.Text = (Fun.setValue(sch3_1i_a.Text) - (Fun.setValue(sch3_1j_a.Text) + Fun.setValue(sch3_1k_a.Text) + Fun.setValue(sch3_1l_a.Text) + Fun.setValue(sch3_1m_a.Text) + Fun.setValue(sch3_1n_a.Text) + Fun.setValue(sch3_1o_a.Text) + Fun.setValue(sch3_1p_a.Text) + Fun.setValue(sch3_1q_a.Text) + Fun.setValue(sch3_1r_1_a.Text) + Fun.setValue(sch3_1r_2_a.Text) + Fun.setValue(sch3_1r_3_a.Text) + Fun.setValue(sch3_1r_4_a.Text))).ToString();
+                setFieldDifference(sch3_1s_r, sch3_1i_r, sch3_1j_r, sch3_1k_r, sch3_1l_r, sch3_1m_r, sch3_1n_r, sch3_1o_r, sch3_1p_r, sch3_1q_r, sch3_1r_1_r, sch3_1r_2_r, sch3_1r_3_r, sch3_1r_4_r);
+                setFieldDifference(sch3_1s_a, sch3_1i_a, sch3_1j_a, sch3_1k_a, sch3_1l_a, sch3_1m_a, sch3_1n_a, sch3_1o_a, sch3_1p_a, sch3_1q_a, sch3_1r_1_a, sch3_1r_2_a, sch3_1r_3_a, sch3_1r_4_a);
 
                 // 2bd and 2ec must be computed before 2f, because 2f adds them together with 2ca
                 // and 2da.
-                sch3_2bd_r.Text = (Fun.setValue(sch3_2ba_r.Text) - (Fun.setValue(sch3_2bb_r.Text) + Fun.setValue(sch3_2bc_r.Text))).ToString();
-                sch3_2bd_a.Text = (Fun.setValue(sch3_2ba_a.Text) - (Fun.setValue(sch3_2bb_a.Text) + Fun.setValue(sch3_2bc_a.Text))).ToString();
+                setFieldDifference(sch3_2bd_r, sch3_2ba_r, sch3_2bb_r, sch3_2bc_r);
+                setFieldDifference(sch3_2bd_a, sch3_2ba_a, sch3_2bb_a, sch3_2bc_a);
 
-                sch3_2ec_r.Text = (Fun.setValue(sch3_2ea_r.Text) - Fun.setValue(sch3_2eb_r.Text)).ToString();
-                sch3_2ec_a.Text = (Fun.setValue(sch3_2ea_a.Text) - Fun.setValue(sch3_2eb_a.Text)).ToString();
+                setFieldDifference(sch3_2ec_r, sch3_2ea_r, sch3_2eb_r);
+                setFieldDifference(sch3_2ec_a, sch3_2ea_a, sch3_2eb_a);
 
-                sch3_2f_r.Text = (Fun.setValue(sch3_2bd_r.Text) + Fun.setValue(sch3_2ca_r.Text) + Fun.setValue(sch3_2da_r.Text) + Fun.setValue(sch3_2ec_r.Text)).ToString();
-                sch3_2f_a.Text = (Fun.setValue(sch3_2bd_a.Text) + Fun.setValue(sch3_2ca_a.Text) + Fun.setValue(sch3_2da_a.Text) + Fun.setValue(sch3_2ec_a.Text)).ToString();
+                setFieldSum(sch3_2f_r, sch3_2bd_r, sch3_2ca_r, sch3_2da_r, sch3_2ec_r);
+                setFieldSum(sch3_2f_a, sch3_2bd_a, sch3_2ca_a, sch3_2da_a, sch3_2ec_a);
 
                 // 3a holds the 1g figure copied earlier in this pass, so 3e equals 1g minus the
                 // sum of 3b, 3c and 3d.
-                sch3_3e_r.Text = (Fun.setValue(sch3_3a_r.Text) - (Fun.setValue(sch3_3b_r.Text) + Fun.setValue(sch3_3c_r.Text) + Fun.setValue(sch3_3d_r.Text))).ToString();
-                sch3_3e_a.Text = (Fun.setValue(sch3_3a_a.Text) - (Fun.setValue(sch3_3b_a.Text) + Fun.setValue(sch3_3c_a.Text) + Fun.setValue(sch3_3d_a.Text))).ToString();
+                setFieldDifference(sch3_3e_r, sch3_3a_r, sch3_3b_r, sch3_3c_r, sch3_3d_r);
+                setFieldDifference(sch3_3e_a, sch3_3a_a, sch3_3b_a, sch3_3c_a, sch3_3d_a);
 
-                sch3_4c_r.Text = (Fun.setValue(sch3_4a_r.Text) - Fun.setValue(sch3_4b_r.Text)).ToString();
-                sch3_4c_a.Text = (Fun.setValue(sch3_4a_a.Text) - Fun.setValue(sch3_4b_a.Text)).ToString();
+                setFieldDifference(sch3_4c_r, sch3_4a_r, sch3_4b_r);
+                setFieldDifference(sch3_4c_a, sch3_4a_a, sch3_4b_a);
 
                 // 6c is written here so that 6o, on the next lines, subtracts its fourteen
                 // deductions (6d through 6m plus the four 6n parts) from the fresh value.
-                sch3_6c_r.Text = (Fun.setValue(sch3_6a_r.Text) - Fun.setValue(sch3_6b_r.Text)).ToString();
-                sch3_6c_a.Text = (Fun.setValue(sch3_6a_a.Text) - Fun.setValue(sch3_6b_a.Text)).ToString();
+                setFieldDifference(sch3_6c_r, sch3_6a_r, sch3_6b_r);
+                setFieldDifference(sch3_6c_a, sch3_6a_a, sch3_6b_a);
 
-                sch3_6o_r.Text = (Fun.setValue(sch3_6c_r.Text) - (Fun.setValue(sch3_6d_r.Text) + Fun.setValue(sch3_6e_r.Text) + Fun.setValue(sch3_6f_r.Text) + Fun.setValue(sch3_6g_r.Text) + Fun.setValue(sch3_6h_r.Text) + Fun.setValue(sch3_6i_r.Text) + Fun.setValue(sch3_6j_r.Text) + Fun.setValue(sch3_6k_r.Text) + Fun.setValue(sch3_6l_r.Text) + Fun.setValue(sch3_6m_r.Text) + Fun.setValue(sch3_6n_1_r.Text) + Fun.setValue(sch3_6n_4_r.Text) + Fun.setValue(sch3_6n_2_r.Text) + Fun.setValue(sch3_6n_3_r.Text))).ToString();
-                sch3_6o_a.Text = (Fun.setValue(sch3_6c_a.Text) - (Fun.setValue(sch3_6d_a.Text) + Fun.setValue(sch3_6e_a.Text) + Fun.setValue(sch3_6f_a.Text) + Fun.setValue(sch3_6g_a.Text) + Fun.setValue(sch3_6h_a.Text) + Fun.setValue(sch3_6i_a.Text) + Fun.setValue(sch3_6j_a.Text) + Fun.setValue(sch3_6k_a.Text) + Fun.setValue(sch3_6l_a.Text) + Fun.setValue(sch3_6m_a.Text) + Fun.setValue(sch3_6n_1_a.Text) + Fun.setValue(sch3_6n_4_a.Text) + Fun.setValue(sch3_6n_2_a.Text) + Fun.setValue(sch3_6n_3_a.Text))).ToString();
+                setFieldDifference(sch3_6o_r, sch3_6c_r, sch3_6d_r, sch3_6e_r, sch3_6f_r, sch3_6g_r, sch3_6h_r, sch3_6i_r, sch3_6j_r, sch3_6k_r, sch3_6l_r, sch3_6m_r, sch3_6n_1_r, sch3_6n_4_r, sch3_6n_2_r, sch3_6n_3_r);
+                setFieldDifference(sch3_6o_a, sch3_6c_a, sch3_6d_a, sch3_6e_a, sch3_6f_a, sch3_6g_a, sch3_6h_a, sch3_6i_a, sch3_6j_a, sch3_6k_a, sch3_6l_a, sch3_6m_a, sch3_6n_1_a, sch3_6n_4_a, sch3_6n_2_a, sch3_6n_3_a);
 
                 // The p and t rows follow the same pattern: the a figure minus the sum of b1, b2
                 // and c gives the d figure for each column.
-                sch3_8dp_r.Text = (Fun.setValue(sch3_8ap_r.Text) - (Fun.setValue(sch3_8b1p_r.Text) + Fun.setValue(sch3_8b2p_r.Text) + Fun.setValue(sch3_8cp_r.Text))).ToString();
-                sch3_8dt_r.Text = (Fun.setValue(sch3_8at_r.Text) - (Fun.setValue(sch3_8b1t_r.Text) + Fun.setValue(sch3_8b2t_r.Text) + Fun.setValue(sch3_8ct_r.Text))).ToString();
+                setFieldDifference(sch3_8dp_r, sch3_8ap_r, sch3_8b1p_r, sch3_8b2p_r, sch3_8cp_r);
+                setFieldDifference(sch3_8dp_a, sch3_8ap_a, sch3_8b1p_a, sch3_8b2p_a, sch3_8cp_a);
+                setFieldDifference(sch3_8dt_r, sch3_8at_r, sch3_8b1t_r, sch3_8b2t_r, sch3_8ct_r);
+                setFieldDifference(sch3_8dt_a, sch3_8at_a, sch3_8b1t_a, sch3_8b2t_a, sch3_8ct_a);
+
                 // Each diff field shows the _a value minus the _r value of the same row. For
                 // example, at_a = 900 and at_r = 1000 give at_diff = -100. The diff fields have no
-                // _a or _r variant of their own.
-                sch3_8at_diff.Text = (Fun.setValue(sch3_8at_a.Text) - Fun.setValue(sch3_8at_r.Text)).ToString();
-                sch3_8b1t_diff.Text = (Fun.setValue(sch3_8b1t_a.Text) - Fun.setValue(sch3_8b1t_r.Text)).ToString();
-                sch3_8b2t_diff.Text = (Fun.setValue(sch3_8b2t_a.Text) - Fun.setValue(sch3_8b2t_r.Text)).ToString();
-                sch3_8ct_diff.Text = (Fun.setValue(sch3_8ct_a.Text) - Fun.setValue(sch3_8ct_r.Text)).ToString();
+                // _a or _r variant of their own, and they read only input fields, so they are
+                // computed once, after both columns.
+                setFieldDifference(sch3_8at_diff, sch3_8at_a, sch3_8at_r);
+                setFieldDifference(sch3_8b1t_diff, sch3_8b1t_a, sch3_8b1t_r);
+                setFieldDifference(sch3_8b2t_diff, sch3_8b2t_a, sch3_8b2t_r);
+                setFieldDifference(sch3_8ct_diff, sch3_8ct_a, sch3_8ct_r);
 
+                // 9aa takes the 8dt total from its matching column. It is written before the 9ah
+                // sums so that they include the 8dt figure computed in this same pass.
+                setFieldCopy(sch3_9aa_r, sch3_8dt_r);
+                setFieldCopy(sch3_9aa_a, sch3_8dt_a);
 
-                sch3_8dp_a.Text = (Fun.setValue(sch3_8ap_a.Text) - (Fun.setValue(sch3_8b1p_a.Text) + Fun.setValue(sch3_8b2p_a.Text) + Fun.setValue(sch3_8cp_a.Text))).ToString();
-                sch3_8dt_a.Text = (Fun.setValue(sch3_8at_a.Text) - (Fun.setValue(sch3_8b1t_a.Text) + Fun.setValue(sch3_8b2t_a.Text) + Fun.setValue(sch3_8ct_a.Text))).ToString();
-                sch3_8at_diff.Text = (Fun.setValue(sch3_8at_a.Text) - Fun.setValue(sch3_8at_r.Text)).ToString();
-                sch3_8b1t_diff.Text = (Fun.setValue(sch3_8b1t_a.Text) - Fun.setValue(sch3_8b1t_r.Text)).ToString();
-                sch3_8b2t_diff.Text = (Fun.setValue(sch3_8b2t_a.Text) - Fun.setValue(sch3_8b2t_r.Text)).ToString();
-                sch3_8ct_diff.Text = (Fun.setValue(sch3_8ct_a.Text) - Fun.setValue(sch3_8ct_r.Text)).ToString();
-
-                // 9ah sums nine entries of part a, including 9aa, and the total is copied into
-                // 9cb, which the comparison below uses.
-                sch3_9ah_r.Text = (Fun.setValue(sch3_9aa_r.Text) + Fun.setValue(sch3_9ab_r.Text) + Fun.setValue(sch3_9ac_r.Text) + Fun.setValue(sch3_9ad_r.Text) + Fun.setValue(sch3_9ae_r.Text) + Fun.setValue(sch3_9af_r.Text) + Fun.setValue(sch3_9ag_r.Text) + Fun.setValue(sch3_9ag1_r.Text) + Fun.setValue(sch3_9ag2_r.Text)).ToString();
-                sch3_9cb_r.Text = (Fun.setValue(sch3_9ah_r.Text)).ToString();
-                sch3_9ah_a.Text = (Fun.setValue(sch3_9aa_a.Text) + Fun.setValue(sch3_9ab_a.Text) + Fun.setValue(sch3_9ac_a.Text) + Fun.setValue(sch3_9ad_a.Text) + Fun.setValue(sch3_9ae_a.Text) + Fun.setValue(sch3_9af_a.Text) + Fun.setValue(sch3_9ag_a.Text) + Fun.setValue(sch3_9ag1_a.Text) + Fun.setValue(sch3_9ag2_a.Text)).ToString();
-                sch3_9cb_a.Text = (Fun.setValue(sch3_9ah_a.Text)).ToString();
+                // 9ah sums nine entries of part a, including the 9aa value written just above, and
+                // the total is copied into 9cb, which the comparison below uses.
+                setFieldSum(sch3_9ah_r, sch3_9aa_r, sch3_9ab_r, sch3_9ac_r, sch3_9ad_r, sch3_9ae_r, sch3_9af_r, sch3_9ag_r, sch3_9ag1_r, sch3_9ag2_r);
+                setFieldCopy(sch3_9cb_r, sch3_9ah_r);
+                setFieldSum(sch3_9ah_a, sch3_9aa_a, sch3_9ab_a, sch3_9ac_a, sch3_9ad_a, sch3_9ae_a, sch3_9af_a, sch3_9ag_a, sch3_9ag1_a, sch3_9ag2_a);
+                setFieldCopy(sch3_9cb_a, sch3_9ah_a);
 
                 // 9bg sums ten entries of part b, and the total is copied into 9ca, the other side
                 // of the comparison below.
-                sch3_9bg_r.Text = (Fun.setValue(sch3_9ba_r.Text) + Fun.setValue(sch3_9bb_r.Text) + Fun.setValue(sch3_9bc_r.Text) + Fun.setValue(sch3_9bd_r.Text) + Fun.setValue(sch3_9bh_r.Text) + Fun.setValue(sch3_9be_r.Text) + Fun.setValue(sch3_9bf_r.Text) + Fun.setValue(sch3_9bh1_r.Text) + Fun.setValue(sch3_9bh2_r.Text) + Fun.setValue(sch3_9bh3_r.Text)).ToString();
-                sch3_9ca_r.Text = (Fun.setValue(sch3_9bg_r.Text)).ToString();
-                sch3_9bg_a.Text = (Fun.setValue(sch3_9ba_a.Text) + Fun.setValue(sch3_9bb_a.Text) + Fun.setValue(sch3_9bc_a.Text) + Fun.setValue(sch3_9bd_a.Text) + Fun.setValue(sch3_9bh_a.Text) + Fun.setValue(sch3_9be_a.Text) + Fun.setValue(sch3_9bf_a.Text) + Fun.setValue(sch3_9bh1_a.Text) + Fun.setValue(sch3_9bh2_a.Text) + Fun.setValue(sch3_9bh3_a.Text)).ToString();
-                sch3_9ca_a.Text = (Fun.setValue(sch3_9bg_a.Text)).ToString();
+                setFieldSum(sch3_9bg_r, sch3_9ba_r, sch3_9bb_r, sch3_9bc_r, sch3_9bd_r, sch3_9bh_r, sch3_9be_r, sch3_9bf_r, sch3_9bh1_r, sch3_9bh2_r, sch3_9bh3_r);
+                setFieldCopy(sch3_9ca_r, sch3_9bg_r);
+                setFieldSum(sch3_9bg_a, sch3_9ba_a, sch3_9bb_a, sch3_9bc_a, sch3_9bd_a, sch3_9bh_a, sch3_9be_a, sch3_9bf_a, sch3_9bh1_a, sch3_9bh2_a, sch3_9bh3_a);
+                setFieldCopy(sch3_9ca_a, sch3_9bg_a);
 
                 // The difference between 9ca and 9cb goes into exactly one of 9cc and 9cd, and the
                 // other is set to "0", so neither field ever holds a negative result. When the two
                 // values are equal, this branch runs and both fields end up as 0.
-                if ((Fun.setValue(sch3_9ca_r.Text) >= Fun.setValue(sch3_9cb_r.Text)))
-                {
-                    sch3_9cc_r.Text = (Fun.setValue(sch3_9ca_r.Text) - Fun.setValue(sch3_9cb_r.Text)).ToString();
-                    sch3_9cd_r.Text = "0";
-                }
-                else
-                {
-                    // For example, ca = 500 and cb = 800 give cd = 300 and cc = 0.
-                    sch3_9cd_r.Text = (Fun.setValue(sch3_9cb_r.Text) - Fun.setValue(sch3_9ca_r.Text)).ToString();
-                    sch3_9cc_r.Text = "0";
-                }
+                setFieldSplit(sch3_9cc_r, sch3_9cd_r, sch3_9ca_r, sch3_9cb_r);
 
                 // The _a column repeats the same split, using its own 9ca and 9cb values.
-                if ((Fun.setValue(sch3_9ca_a.Text) >= Fun.setValue(sch3_9cb_a.Text)))
-                {
-                    sch3_9cc_a.Text = (Fun.setValue(sch3_9ca_a.Text) - Fun.setValue(sch3_9cb_a.Text)).ToString();
-                    sch3_9cd_a.Text = "0";
-                }
-                else
-                {
-                    sch3_9cd_a.Text = (Fun.setValue(sch3_9cb_a.Text) - Fun.setValue(sch3_9ca_a.Text)).ToString();
-                    sch3_9cc_a.Text = "0";
-                }
-                sch3_9cb_a.Text = (Fun.setValue(sch3_9ah_r.Text)).ToString();
-                sch3_9cb_a.Text = (Fun.setValue(sch3_9ah_a.Text)).ToString();
-
-                // 9aa takes the 8dt total from its matching column. Because this assignment comes
-                // after the 9ah sums, those sums use the 9aa text that was in the field before
-                // this line runs.
-                sch3_9aa_r.Text = (Fun.setValue(sch3_8dt_r.Text)).ToString();
-                sch3_9aa_a.Text = (Fun.setValue(sch3_8dt_a.Text)).ToString();
+                setFieldSplit(sch3_9cc_a, sch3_9cd_a, sch3_9ca_a, sch3_9cb_a);
 
             }
             catch (Exception ex)
@@ -155,6 +129,61 @@
                 Fun.RaiseError(ex, "settextboxvalue", "frmSch3New13.cs");
             }
         }
+
+        /// <summary>
+        /// Writes the minuend minus the sum of the deductions into the target field. The
+        /// deductions are added left to right before the subtraction, grouped as m - (a + b + c).
+        /// </summary>
+        private void setFieldDifference(Control target, Control minuend, params Control[] deductions)
+        {
+            var deducted = Fun.setValue(deductions[0].Text);
+            for (int i = 1; i < deductions.Length; i++)
+            {
+                deducted += Fun.setValue(deductions[i].Text);
+            }
+            target.Text = (Fun.setValue(minuend.Text) - deducted).ToString();
+        }
+
+        /// <summary>
+        /// Writes the sum of the parts, added left to right, into the target field.
+        /// </summary>
+        private void setFieldSum(Control target, params Control[] parts)
+        {
+            var total = Fun.setValue(parts[0].Text);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                total += Fun.setValue(parts[i].Text);
+            }
+            target.Text = total.ToString();
+        }
+
+        /// <summary>
+        /// Copies the value of the source field into the target field.
+        /// </summary>
+        private void setFieldCopy(Control target, Control source)
+        {
+            target.Text = (Fun.setValue(source.Text)).ToString();
+        }
+
+        /// <summary>
+        /// Puts the difference between ca and cb into exactly one of the two fields and "0" into
+        /// the other, so neither holds a negative result. Equal values take the first branch and
+        /// leave both fields at 0.
+        /// </summary>
+        private void setFieldSplit(Control surplus, Control shortfall, Control ca, Control cb)
+        {
+            if ((Fun.setValue(ca.Text) >= Fun.setValue(cb.Text)))
+            {
+                surplus.Text = (Fun.setValue(ca.Text) - Fun.setValue(cb.Text)).ToString();
+                shortfall.Text = "0";
+            }
+            else
+            {
+                // For example, ca = 500 and cb = 800 give shortfall = 300 and surplus = 0.
+                shortfall.Text = (Fun.setValue(cb.Text) - Fun.setValue(ca.Text)).ToString();
+                surplus.Text = "0";
+            }
+        }
         #endregion
     }
 }
